The HP gauge only looks right when the animator controller has exactly the clips it expects. A colour jump with no matching clip, such as green straight to red when only the one-step clips exist, leaves the gauge showing the old colour. A transition clip with no exit transition freezes the gauge, and later HP changes are never shown. The gauge should play a jump between green and red in steps through yellow when no direct clip exists. It should switch straight to the new colour when no clip fits at all, and it should move on once a transition clip has played to its end.

Update runs one step of a small state machine. Setup waits for the managers and then plays "HP_" plus the current colour. After that, check polls `playerManager.hpState` every frame. When the colour differs from `_stateCurrent`, check builds the name "HP_" + old + "to" + new, calls `animatorHP.Play` with it and switches to the transition step. The transition step does nothing until `GetCurrentAnimatorStateInfo(0).IsName(_nameAnimationCurrent)` turns false. Then it adopts `_stateNext` and goes back to checking.

Everything here assumes that the controller holds a clip for every ordered pair of colours, and that every transition clip leaves its state by itself. Both assumptions fail in ways the code cannot see.

The first failure is a missing clip. Take a controller with "HP_GtoY" and "HP_YtoR" but no "HP_GtoR". HP drops straight from green to red. Check plays "HP_GtoR", and Unity only warns that the state does not exist, so the animator stays in "HP_G". On the next frame the transition step sees that the current state is not "HP_GtoR" and treats the transition as finished. `_stateCurrent` becomes R while the gauge still shows the green clip. Nothing corrects this until the colour changes again. The same thing happens to any pair the artist did not author.

The second failure is a clip that never leaves. Suppose "HP_GtoY" is non-looping and has no outgoing transition in the controller. It plays to its last frame and then holds there. `IsName("HP_GtoY")` stays true forever, so the state machine stays in the transition step. Later drops to red or recoveries to green are never even polled. The gauge freezes on the end of the yellow transition.

For the first case I want routing. A jump between G and R with no direct clip should be played as two legs through Y. The enum order G, Y, R already reflects this, but I do not want to rely on integer arithmetic over the enum. The rule is that G and R are the only pair of different states that both differ from Y. So a small helper can take the old and the new colour and return the colour the next clip should end in. That is the new colour when the direct clip exists, Y when the pair is G and R, and otherwise the new colour. Check then plays only the first leg and stores Y in `_stateNext`.

I considered recording the final target and having the transition step start the second leg itself. I prefer letting check do it. When the first leg ends, `_stateCurrent` becomes Y and the state machine returns to check. Check reads `hpState` again and plays "HP_YtoR" if the player is still red. If HP recovered to yellow during the first leg, no second leg is played. If it went back to green, check plays "HP_YtoG". A stored target could go stale. Reading the live state avoids that, and it is the same rule the existing comment in the transition step describes for changes during a clip.

When even the chosen leg has no clip, there is nothing to animate. Playing a name that does not exist leads to the wrong display described above. In that case check sets both `_stateCurrent` and `_stateNext` to the live colour, plays that colour's own "HP_" clip and stays in check. The gauge then shows the right colour without an animation, which is better than the wrong colour with none.

To know whether a clip exists I use `Animator.HasState` on layer 0. Unity matches Play names by short name or by full path, so I hash both the bare name and `GetLayerName(0) + "." + name` and accept either. The helper returns false when `animatorHP` or its `runtimeAnimatorController` is missing, so an unconfigured animator takes the "no clip" path instead of failing inside HasState. I also fold name building into two small helpers, one for the colour's own clip and one for the from-to clip. The strings stay exactly "HP_G", "HP_GtoR" and so on, so existing controllers keep working and the enum comment about renaming still holds. Setup now plays its first clip through the same idle helper, which skips the call when the state is missing instead of only producing a warning.

For the second case, the transition step also treats the clip as finished when the animator is still in it, the clip is not looping, `normalizedTime` has reached 1 and the layer is not in a transition. The last condition matters because of exit-time transitions that crossfade. During the blend the current state can still report the transition clip with a time past 1. Cutting in at that point would replace the blend the controller is already doing. Looping clips are excluded because their normalized time keeps rising past 1 by design.

When the step ends because the clip is held, the animator is still showing the last frame of the transition. So I play the new colour's own clip explicitly. When it ends because the animator left the clip, I leave the animator alone, as today. The controller moved it somewhere on purpose, and replaying the idle clip could restart it or override a state the artist chose. Controllers that already work therefore get exactly the same calls as before.

Examples with values: with only the one-step clips and a drop from G to R, the current lines play "HP_GtoR", stay visually on "HP_G" and record R. The new lines play "HP_GtoY", then "HP_YtoR", and end with `_stateCurrent` R. With a non-looping "HP_GtoY" that has no exit, the current lines never leave the transition step. The new lines adopt Y once normalized time reaches 1, play "HP_Y" and resume polling. With a controller that has every direct clip and proper exits, a G to R change plays "HP_GtoR" and waits for it to leave, as it does now.

A few edge cases remain. If "HP_GtoY" exists but "HP_YtoR" does not, the first leg plays and the second one snaps to R's own clip. That is acceptable. `_PlayIdle` quietly does nothing when the colour's own clip is missing, so a very bare controller keeps whatever it shows without error. `HP_Y_StartRate` and `HP_R_StartRate` stay untouched, so callers that set them, as the scene setup does, compile and behave as before. The header comment, the enum comment and the comments in check and transition describe the old single-clip rule, so they need to be updated to match.

Tests with a stub controller should pin down the routing. With only the one-step clips, a G to R change must play "HP_GtoY" and then "HP_YtoR". The same change must not route through Y when "HP_GtoR" exists. A change with no clip must snap to the right colour's own clip. A non-looping clip without an exit must release the state machine after reaching normalized time 1. A looping transition clip must still wait for the animator to leave it.

@@ -3,7 +3,9 @@
  * until AllManager reports the new scene is set up and a PlayerManager is found, then plays the
  * "HP_" clip for the player's current colour. From then on it polls the player's hpState every
  * frame. When the colour changes, it plays a clip named from both the old and new states and waits
- * until the animator leaves that clip, then adopts the new state and goes back to polling.
+ * until the animator leaves that clip or holds its last frame, then adopts the new state and goes
+ * back to polling. A G/R change with no direct clip is played in two steps through Y, and a change
+ * with no clip at all switches straight to the new colour's own clip.
  */
 using UnityEngine;
 
@@ -21,7 +23,8 @@
         {
             /// <summary>
             /// The member names are joined into animator state names such as "HP_G" or "HP_GtoR",
-            /// so renaming one means renaming the matching animator states.
+            /// so renaming one means renaming the matching animator states. A direct clip between
+            /// G and R is optional: without it the change plays as "HP_GtoY" then "HP_YtoR".
             /// </summary>
             G,
             Y,
@@ -36,6 +39,9 @@
         /// </summary>
         private System.Action _actionCurrent;
         private State _stateCurrent;
+        /// <summary>
+        /// The colour the running transition clip ends in; Y when a G/R change is played in steps.
+        /// </summary>
         private State _stateNext;
         private string _nameAnimationCurrent;
         public Animator animatorHP;
@@ -50,6 +56,23 @@
             _actionCurrent = _ExecAction_Setup;
         }
 
+        /// <summary>
+        /// Whether the animator has a state with this name on layer 0, looked up by short name
+        /// and by "layer.name" path.
+        /// </summary>
+        bool _HasAnimation(string nameAnimation)
+        {
+            if (animatorHP == null || animatorHP.runtimeAnimatorController == null)
+            {
+                return false;
+            }
+
+            int hashShort = Animator.StringToHash(nameAnimation);
+            int hashFull = Animator.StringToHash(animatorHP.GetLayerName(0) + "." + nameAnimation);
+
+            return animatorHP.HasState(0, hashShort) || animatorHP.HasState(0, hashFull);
+        }
+
         void _ExecAction_Setup()
         {
             AllManager allManager = Finder.GetManager<AllManager>();
@@ -76,7 +99,7 @@
             _stateNext = _stateCurrent;
 
             // アニメーション変更
-            animatorHP.Play("HP_" + _stateCurrent);
+            _PlayIdle(_stateCurrent);
 
             // 処理変更
             _actionCurrent = _ExecAction_Check;
@@ -101,6 +124,36 @@
             // Any hpState outside the three listed cases is shown as green.
             return State.G;
         }
+
+        string _GetNameIdle(State state)
+        {
+            return "HP_" + state;
+        }
+
+        string _GetNameTransition(State stateFrom, State stateTo)
+        {
+            return "HP_" + stateFrom + "to" + stateTo;
+        }
+
+        /// <summary>
+        /// The colour the next clip should end in on the way from stateFrom to stateTo: stateTo
+        /// itself when a direct clip exists, otherwise Y for a change between G and R.
+        /// </summary>
+        State _GetStateStep(State stateFrom, State stateTo)
+        {
+            if (_HasAnimation(_GetNameTransition(stateFrom, stateTo)))
+            {
+                return stateTo;
+            }
+
+            // G and R are the only pair of different states that both differ from Y.
+            if (stateFrom != stateTo && stateFrom != State.Y && stateTo != State.Y)
+            {
+                return State.Y;
+            }
+
+            return stateTo;
+        }
         void Update()
         {
             if (_actionCurrent != null)
@@ -115,18 +168,31 @@
         void _ExecAction_Check()
         {
             // 状態確認
-            _stateNext = _GetStateNow();
+            State stateNow = _GetStateNow();
 
             // 状態に変更があったら
-            if (_stateNext != _stateCurrent)
-            {
-                // The current state is kept until the transition ends, so the name uses the old
-                // state: for example, G becoming R plays "HP_GtoR".
-                _nameAnimationCurrent = "HP_" + _stateCurrent + "to" + _stateNext;
-                animatorHP.Play(_nameAnimationCurrent);
-
-                _actionCurrent = _ExecAction_Trasition;
-            }
+            if (stateNow == _stateCurrent)
+            {
+                return;
+            }
+
+            // The current state is kept until the transition ends, so the name uses the old
+            // state: for example, G becoming R plays "HP_GtoR". Without that clip only the step
+            // to Y is played here, and the next check plays the rest from the state it finds.
+            _stateNext = _GetStateStep(_stateCurrent, stateNow);
+            _nameAnimationCurrent = _GetNameTransition(_stateCurrent, _stateNext);
+
+            if (!_HasAnimation(_nameAnimationCurrent))
+            {
+                // No clip for this change: switch straight to the new colour.
+                _stateCurrent = stateNow;
+                _stateNext = stateNow;
+                _PlayIdle(_stateCurrent);
+                return;
+            }
+
+            animatorHP.Play(_nameAnimationCurrent);
+            _actionCurrent = _ExecAction_Trasition;
 
         }
 
@@ -135,17 +201,48 @@
         /// </summary>
         void _ExecAction_Trasition()
         {
+            AnimatorStateInfo info = animatorHP.GetCurrentAnimatorStateInfo(0);
+            bool isInClip = info.IsName(_nameAnimationCurrent);
+
+            // A clip with no way out holds its last frame instead of leaving, so a non-looping
+            // clip that has played to the end counts as finished as well.
+            bool isHeldAtEnd = isInClip
+                && !info.loop
+                && info.normalizedTime >= 1.0f
+                && !animatorHP.IsInTransition(0);
+
             // アニメーションが終わったら
-            if (!animatorHP.GetCurrentAnimatorStateInfo(0).IsName(_nameAnimationCurrent))
+            if (!isInClip || isHeldAtEnd)
             {
                 // The transition counts as done once the animator is in any state other than the
-                // transition clip. A colour change that happens during the clip is picked up by
-                // the next check, which compares against the newly adopted state.
+                // transition clip, or is held on its last frame. A colour change that happens
+                // during the clip is picked up by the next check, which compares against the newly
+                // adopted state and plays any remaining step.
                 _stateCurrent = _stateNext;
                 _actionCurrent = _ExecAction_Check;
 
-            }
-
+                // Nothing moved the animator on, so show the new colour's own clip.
+                if (isHeldAtEnd)
+                {
+                    _PlayIdle(_stateCurrent);
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// 色の待機アニメーションを再生
+        /// </summary>
+        void _PlayIdle(State state)
+        {
+            string nameAnimation = _GetNameIdle(state);
+
+            if (!_HasAnimation(nameAnimation))
+            {
+                return;
+            }
+
+            animatorHP.Play(nameAnimation);
         }
     }
 
